Sending a chat message can record something different from what was actually sent. The text is read from the chat box when the server replies, not when Send is pressed, and the box stays editable and Send stays active in between. If the user keeps typing, or taps Send again, while a send is in flight, the local list can show text that was never sent or show it twice, and unsent text can be wiped from the box. Only one send should be active at a time, and the list should show exactly the text that went out.

Today SendMessage checks that the chat box is not empty and that the thread has an owner and a recipient. It then turns on the progress indicator, attaches player_SendMessageCompleted to the owner's SendMessageCompleted event and calls SendMessage with _ChatBox.Text. Nothing else changes. The box stays enabled and no flag records that a send is in flight. When the reply arrives, the handler builds the local Message from _ChatBox.Text as it reads at that moment, adds it to _Messages and clears the box.

That causes two problems. First, the text shown locally can differ from the text sent. Suppose the user types "hello", taps Send, and then adds " there" before the reply comes. The server got "hello", but the list shows "hello there", and the box is cleared, so " there" is lost without ever being sent. Second, a second tap during the wait adds a second subscription and starts a second send. Because the event holds two delegates, the first completion probably runs the handler twice. Each run removes one subscription and adds a message, so the list gets duplicates and the second completion finds no handler left.

The fix follows the pattern GetMessages already uses for loading. A _IsSendingMessage flag refuses a new send while one is in flight. A _SendingText field captures the text at the moment Send is pressed. The chat box is disabled for the duration of the send, and the completion handler builds the local message from _SendingText rather than from the box. On success the box is cleared as before. Since the box was locked, clearing it cannot throw away anything the user typed afterwards.

I also looked at leaving the box enabled, capturing the text, and clearing the box only if it still matched. That fixes the shown text, but the user then has half-finished input next to a pending send and has to guess what happened. Locking the box is how the page already treats loading (Refresh, Load and OnNavigatedTo all disable it until the reply). Keeping one behaviour is simpler to reason about.

Locking the box means the two operations now share it, and each completion currently resets the shared UI without looking at the other. The GetMessages completion sets _ChatBox.IsEnabled to true and the progress indicator to false. The send completion sets the indicator to false. If a refresh is still running when a send finishes, or the other way round, the box would unlock early or the indicator would stop while work is still going. So each completion now unlocks the box only when the other operation is not busy, and leaves the indicator running for the same reason. GetMessages completion uses !_IsSendingMessage and _IsSendingMessage. The send completion uses !_IsSearchingMessage and _IsSearchingMessage. Whichever finishes last restores the normal state.

A failed send is the other important case. Today it shows the network error and stops the indicator, and the text stays in the box. That remains true. The flag and _SendingText are reset on failure as well as success, and the box is unlocked again so the user can retry. Resetting the flag on both paths matters. If it stayed set after a failure, every later Send would be ignored silently.

Navigation away during a send also needs thought. OnNavigatedFrom removes only the GetMessages handler and resets _IsSearchingMessage. I deliberately do not reset _IsSendingMessage there. The send handler is still attached to the player and will still run and clean up. If the same page instance is shown again before that, the send really is still pending, so refusing another send is correct. The paths where SendMessage does nothing (empty text shows the warning, and a missing owner or recipient does nothing) return before the flag is set, so they cannot leave the page stuck.

Nothing outside the page changes. _CurrentThread and _IsFromSendMessagesPage keep their names and meaning, which matters because the thread list page and the send-message page assign them before navigating here. The request sent to the owner's SendMessage has the same recipient, and its text is the same string the box held at the tap. The local message still gets DateTime.Now and MessageType.Send and is still appended, followed by a scroll to the last index.

A test should cover four cases. First, after one tap on Send the box is disabled, and changing its text before the reply does not change the Text of the message added on success. Second, a second tap during the wait starts no second SendMessage call and produces exactly one local message. Third, after a failure the box is enabled again, still holds its text, and a new send is accepted. Fourth, with a refresh and a send overlapping, the box stays disabled and the indicator stays on until both completions have run, whichever finishes first.

@@ -278,14 +278,15 @@
                         NoMessage.Visibility = Visibility.Visible;
                     }
 
-                    // These steps run on success and failure alike. They enable the chat box,
-                    // scroll to index thread.Messages.Count - 1, clear the busy flag and stop the
-                    // progress indicator.
-                    this._ChatBox.IsEnabled = true;
+                    // These steps run on success and failure alike. They scroll to index
+                    // thread.Messages.Count - 1 and clear the busy flag. The chat box is enabled
+                    // and the progress indicator stopped only when no send is still in flight;
+                    // otherwise the send's completion does that.
+                    this._ChatBox.IsEnabled = !_IsSendingMessage;
                     this._MessagesListBox.ScrollTo(thread.Messages.Count - 1);
 
                     _IsSearchingMessage = false;
-                    this.ProgressIndicator.IsIndeterminate = false;
+                    this.ProgressIndicator.IsIndeterminate = _IsSendingMessage;
                     // This value is kept for the next GetMessages call: true moves forward one
                     // page, and false repeats the same window.
                     _SearchMessageSuccess = e.Result.ReturnValue;
@@ -321,6 +322,13 @@
 
         #region 下方控制按钮
 
+        /// <summary>
+        /// _IsSendingMessage blocks a second send while one is in flight, and _SendingText keeps
+        /// the text exactly as it was when the send started.
+        /// </summary>
+        bool _IsSendingMessage = false;
+        string _SendingText;
+
         private void SendButton_Click(object sender, RoutedEventArgs e)
         {
             SendMessage();
@@ -331,18 +339,28 @@
         /// </summary>
         private void SendMessage()
         {
+            // A send already in flight blocks another one, so a second tap cannot attach the
+            // handler twice or send the same text again.
+            if (_IsSendingMessage) return;
+
             // Empty text shows a warning; text with a missing owner or recipient does nothing.
             if (!string.IsNullOrEmpty(_ChatBox.Text))
             {
                 if (_CurrentThread.Owner != null && _CurrentThread.ToPlayer != null)
                 {
                     this.ProgressIndicator.IsIndeterminate = true;
+
+                    // The text is captured now and the chat box is locked until the reply, so
+                    // the message shown locally is the one that was sent.
+                    _IsSendingMessage = true;
+                    _SendingText = _ChatBox.Text;
+                    this._ChatBox.IsEnabled = false;
 
                     MyPlayer player = _CurrentThread.Owner;
                     // The handler is attached for this send and removed again when the completion
                     // arrives.
                     player.SendMessageCompleted += new AsyncEventHandler(player_SendMessageCompleted);
-                    player.SendMessage(_CurrentThread.ToPlayer, _ChatBox.Text);
+                    player.SendMessage(_CurrentThread.ToPlayer, _SendingText);
                 }
             }
             else
@@ -362,11 +380,11 @@
                 {
                     if (e.Result.ReturnValue)
                     {
-                        // The local copy takes _ChatBox.Text as it is when the reply arrives,
-                        // stamps it with the device's current time as a sent message, and then
-                        // clears the box.
+                        // The local copy takes the text captured when the send started, stamps
+                        // it with the device's current time as a sent message, and then clears
+                        // the box.
                         Message message = new Message(_CurrentThread);
-                        message.Text = _ChatBox.Text;
+                        message.Text = _SendingText;
                         message.DateTime = DateTime.Now;
                         message.Type = MessageType.Send;
                         _Messages.Add(message);
@@ -376,10 +394,16 @@
                     }
                     else
                     {
+                        // On failure the text stays in the box so the user can send it again.
                         MessageBox.Show(AppResources.Network_ConnectFailedText);
                     }
 
-                    this.ProgressIndicator.IsIndeterminate = false;
+                    _IsSendingMessage = false;
+                    _SendingText = null;
+                    // A message load still in flight keeps the box locked and the indicator
+                    // running; its own completion turns them back.
+                    this._ChatBox.IsEnabled = !_IsSearchingMessage;
+                    this.ProgressIndicator.IsIndeterminate = _IsSearchingMessage;
                 });
             }
         }
